The accessibility object for grid cells contradicts itself about what can be done. A cell in a hidden column reports only Invisible, neither focusable nor selectable, yet it still offers "Edit" as its default action and still acts on default-action and selection requests. A row header with row index -1 offers no default action, but performs one when asked. Assistive tools can therefore act on something the user cannot see. Hidden cells should offer no default action and should ignore both kinds of request, selection removal included. The -1 header should do nothing when its default action is invoked. Visible cells and ordinary row headers must behave as before.

The object answers two sorts of question from an accessibility client: what it is and what it offers, through State and DefaultAction, and what it should do, through DoDefaultAction and Select. The two sides need to agree, because a client normally reads the first before using the second. Today they disagree in two situations, and in both the acting side is more permissive than the describing side.

The first situation is a hidden column. State tests the Visible property of the display column and, when it is false, returns Invisible without Focusable or Selectable. DefaultAction makes no such test: any ColumnIndex that is not negative gets "Edit". DoDefaultAction checks only AllowColumnResize, and only on the header path, so a hidden cell goes straight on to the cell path. Select passes the header case to its owner and then lets every other cell into the flag handling, whatever its visibility.

The second situation is the row header at RowIndex -1. DefaultAction returns null for it before it even looks at AllowColumnResize. DoDefaultAction has the AllowColumnResize check but not the row check, so when resizing is allowed it calls Owner.Select with TakeSelection for a header that has just said it has no default action. The comment in DefaultAction claims both members make the same check, which is true of only half of the condition.

Two concrete inputs show it. Take RowIndex 5 and ColumnIndex 2 with display column 2 hidden: State includes Invisible, yet DefaultAction gives "Edit" and DoDefaultAction proceeds. With the new lines DefaultAction gives null and DoDefaultAction returns at once, as does Select for any flags. Now take RowIndex -1 and ColumnIndex -1 with AllowColumnResize true: DefaultAction already gives null, but DoDefaultAction reaches Owner.Select. With the new lines it returns before that call. A header at RowIndex 5 with AllowColumnResize true still answers "Press to select row" and still passes TakeSelection to its owner.

I could copy the missing conditions into each member, but copied conditions can drift apart. I prefer two small private properties. IsHiddenCell holds the visibility test and is used by State, Select and the default-action rule. HasDefaultAction holds the whole rule for both the header and the cell, and both DefaultAction and DoDefaultAction consult it. Having DoDefaultAction test whether DefaultAction is null would be shorter, but DefaultAction is virtual, so a derived class that changes the text would also change whether the action runs. A separate property keeps the wording and the permission apart.

In Select I want the hidden check after the header case and ahead of all the flag handling. Letting RemoveSelection through is tempting, since it sounds harmless, but a cell that is not selectable has no selection of its own to remove, and the request should not disturb anything else in the view. Ignoring every flag is the simplest rule to explain and it matches what State reports. Throwing would be harsher than needed, because the existing guards in this class just return. IsHiddenCell checks that ColumnIndex is not negative before indexing DisplayColumns2, so it is safe for the row header too.

Footer, column header and filter cells derive from this class. The footer and column header types have their own DoDefaultAction, so the new guard there reaches them only if they call the base. Where they inherit DefaultAction, a hidden column will now answer null for them as well, which is the answer I want. Whether their own overrides act on hidden columns still has to be checked separately. The new properties are private, so nothing in the derived types can come to depend on them.

A test should pin a hidden cell: null from DefaultAction, and no change to the current cell, selection or active view after DoDefaultAction or after Select with each flag, RemoveSelection among them. It should also confirm that the -1 header never reaches its owner's Select through DoDefaultAction. The counterweights are a visible cell that still offers "Edit", and an ordinary header whose offer and action both follow AllowColumnResize.

@@ -82,7 +82,7 @@
 
       AccessibleStates ret = AccessibleStates.Default;
       // A hidden column reports only Invisible, without Focusable or Selectable.
-      if (!GridView.DisplayColumns2[ColumnIndex].Visible)
+      if (IsHiddenCell)
       {
         ret = ret | AccessibleStates.Invisible;
         return ret;
@@ -154,22 +154,42 @@
     }
   }
 
+  /// <summary>
+  /// True for a cell whose display column is not visible; never true for the row header.
+  /// </summary>
+  private bool IsHiddenCell
+  {
+    get
+    {
+      return ColumnIndex >= 0 && !GridView.DisplayColumns2[ColumnIndex].Visible;
+    }
+  }
+
+  /// <summary>
+  /// Decides both what DefaultAction offers and whether DoDefaultAction acts.
+  /// </summary>
+  private bool HasDefaultAction
+  {
+    get
+    {
+      if (ColumnIndex < 0)
+      {
+        return RowIndex != -1 && GridView.AllowColumnResize;
+      }
+      return !IsHiddenCell;
+    }
+  }
+
   public override string DefaultAction
   {
     get
     {
-      if (ColumnIndex < 0)
-      {
-        if (RowIndex == -1)
-        {
-          return null;
-        }
-        // The header's default action is offered only when AllowColumnResize is set, the same
-        // check DoDefaultAction makes.
-        if (!GridView.AllowColumnResize)
-        {
-          return null;
-        }
+      if (!HasDefaultAction)
+      {
+        return null;
+      }
+      if (ColumnIndex < 0)
+      {
         return "Press to select row";
       }
       else
@@ -181,12 +201,12 @@
 
   public override void DoDefaultAction()
   {
+    if (!HasDefaultAction)
+    {
+      return;
+    }
     if (ColumnIndex < 0)
     {
-      if (!GridView.AllowColumnResize)
-      {
-        return;
-      }
       Owner.Select(AccessibleSelection.TakeSelection);
       return;
     }
@@ -290,6 +310,12 @@
       return;
     }
 
+    // State reports a hidden cell as neither focusable nor selectable, so no flag applies to it.
+    if (IsHiddenCell)
+    {
+      return;
+    }
+
     // The flags can combine, and each branch runs in turn: remove, add or extend, take, then
     // focus.
     if ((flags & AccessibleSelection.RemoveSelection) != 0)
